Winning run 12 saves progress in two separate steps. The win counter and the "passed" flag are written the moment the finish is crossed. The coin reward is written only after a short delay, and from then on it is rewritten every frame. If the game is paused, closed or the scene reloads inside that delay, the first-win bonus is lost for good, because the stored counter already says the first win happened. The coin label also shows the old total at first.

A win should be stored all at once and only once. The label should show the new total straight away.

On a qualifying finish, OnTriggerEnter does three things with persistence. It increments Control12 and writes both Control12 and Passed12 to PlayerPrefs immediately. It adds PrimaryCoins12 or SecundaryCoins12 to the in-memory coins. It sets StartGuardar12 to 1. Update then runs TiempoGuardar12 up, and once it reaches 0.1 it writes "coins" and refreshes TextCoins12. Nothing ever stops that last block, so after the first win it calls PlayerPrefs.SetInt and rewrites the label on every frame for the rest of the scene.

The real weakness is that the three values describing one win are committed at different times. Control12 is the value that decides which reward applies. When the stored Control12 already says 1 but the coins were never stored, the player has permanently lost the primary reward.

Here is an example with stored coins at 100, PrimaryCoins12 at 50 and Control12 at 0. Crossing the line under the target time writes Control12 = 1 and Passed12 = 1 at once, keeps coins = 150 in memory, and sets the label to "100", because the label is set before the reward is added (the existing comment admits this). If the player leaves within the next 0.1 s, storage holds Control12 = 1 and coins = 100. That window is not far-fetched. An interstitial is shown in the very same branch, which can put the app in the background. A quick restart from the winner panel also destroys this object before the timer finishes. On the next win Control12 becomes 2 and only SecundaryCoins12 is paid.

With the new behaviour the same finish computes coins = 150 and sets the label to "150" immediately. All three keys are then written together the first time the timer reaches 0.1, or earlier if the app is paused or the object is destroyed. Storage therefore holds either the old state (Control12 0, coins 100) or the new one (Control12 1, coins 150), never a mix. After that commit nothing more is written until the next win.

I want a single private routine that performs the commit. It checks a pending flag and returns at once when nothing is pending, which makes it safe to call from anywhere. When something is pending, it clears the flag, sets StartGuardar12 back to 0 so the timer stops, and writes "coins", "Control12" and "Passed12". It then calls PlayerPrefs.Save so the values reach disk rather than waiting for a clean shutdown.

Update calls this routine when the flag is set and TiempoGuardar12 has reached 0.1. OnApplicationPause calls it when pausing, and OnDestroy calls it unconditionally. The commit deliberately leaves TextCoins12 alone. OnDestroy can run while the scene's UI is being torn down, and touching a destroyed Text there is asking for trouble. Because the label is already set to the final total in OnTriggerEnter, nothing is lost.

Another approach would be to simply move the Control12 and Passed12 writes down next to the coins write in Update and keep the rest. That fixes the ordering but not the other problems. Storage would still be rewritten every frame, and pause, quit and scene reload would still drop the reward. Yet another option is to drop the 0.1 s delay and save everything in OnTriggerEnter. That is the simplest fix, but the delay was clearly put there on purpose next to the interstitial call, so I keep it and just make it a one-shot.

The reward is now computed from the stored "coins" value read at the moment of the win, not from the copy loaded in Start. The header describes "coins" as a shared key. If anything else in the scene changes it, the old code would have overwritten that change with a stale total. When nothing else touches it, the result is identical to today's.

Repeated wins in one session need care. Crono12 reads MetaCruzada12, and ResetMeta12 clears it, so the line can be crossed again. Previously a second win worked by accident: the old block was still writing every frame. Now each win explicitly sets the pending flag, zeroes TiempoGuardar12 and sets StartGuardar12 to 1, so the timer restarts. A second win could also land before the first commit. Its reward is computed from stored coins, which would wipe the first reward. So the win branch first flushes any pending commit, and only then increments Control12 and reads the stored total.

Some things stay as they were. The in-memory Control12 still changes at the moment of the win, so the TextPrimary12 toggle in Update reacts in the same frame as before. The interstitial is still shown at the same point in the branch. The losing branch, the time label and the MetaCruzada12 handling are untouched. The public field names stay, so Crono12's lookup of MetaCruzada12 is unaffected. StartGuardar12 now returns to 0 after the save. That is a visible difference for anyone inspecting it, but it matches its meaning of "a save is waiting". The header comment and the comment in Update no longer describe reality, so both get rewritten.

A test should check several things. A win followed by destroying the object before 0.1 s leaves "Control12" = 1, "Passed12" = 1 and "coins" raised by PrimaryCoins12. A win followed by only a pause behaves the same way. Before any commit, storage still shows the old values for all three keys. Across many frames after a win, the keys are written exactly once. Two wins with a reset in between pay PrimaryCoins12 and then SecundaryCoins12, each stored.

@@ -1,8 +1,9 @@
 /*
  * Finish-line logic for run 12: it reads the running time from Crono12 and decides win or loss on
  * the first qualifying trigger entry. Progress goes to PlayerPrefs under "Passed12", "Control12"
- * and the shared "coins" key. Coins are added in OnTriggerEnter, but Update writes them to
- * PlayerPrefs and the label once StartGuardar12 has run the save timer to 0.1 s.
+ * and the shared "coins" key. A win updates coins and the label in OnTriggerEnter; the three keys
+ * are then written together, once, when the save timer reaches 0.1 s, or earlier if the app is
+ * paused or this object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
 	public int StartGuardar12;
 	public int Control12;
 	public GameObject TextPrimary12;
+	private bool Pendiente12;
 
 	private GameObject Admob;
 	private AdmobManager1 AdmobB;
@@ -51,13 +53,10 @@
 
 		if (StartGuardar12 == 1) {
 			TiempoGuardar12 += Time.deltaTime;
-
 		}
-		// The reward is added after TextCoins12 is set in OnTriggerEnter, so only this later
-		// refresh shows the new total.
-		if (TiempoGuardar12 >= 0.1) {
-			PlayerPrefs.SetInt ("coins", coins);
-			TextCoins12.text = coins.ToString ();
+		// A win is written to PlayerPrefs only once, 0.1 s after the finish.
+		if (Pendiente12 && TiempoGuardar12 >= 0.1) {
+			GuardarProgreso12 ();
 		}
 
 		if(Control12 < 1) {
@@ -72,23 +71,28 @@
 
 		if (other.gameObject.tag == "Moto_Meta" && MetaCruzada12 == 0) {
 			if (TiempoB12 <= TiempoABatir12) {
+				// Store an earlier win that is still waiting, so its reward is not overwritten.
+				GuardarProgreso12 ();
 				AdmobB.ShowInterstitial (); // Admob fucntion
 				PanelGanador12.SetActive (true);
 				Passed12 = 1;
-				TextCoins12.text = coins.ToString ();
-				StartGuardar12 = 1;
 
 				// Example: with no prior wins Control12 goes from 0 to 1 and PrimaryCoins12 is
 				// added; on a replay it goes from 1 to 2 and SecundaryCoins12 is added.
 				Control12 += 1;
-				PlayerPrefs.SetInt ("Control12", (Control12));
-				PlayerPrefs.SetInt ("Passed12", (Passed12));
+				coins = PlayerPrefs.GetInt ("coins");
 				if(Control12 == 1) {
 					coins += PrimaryCoins12; 
 				}
 				if(Control12 > 1) {
 					coins += SecundaryCoins12;
 				}
+				TextCoins12.text = coins.ToString ();
+
+				// Nothing is stored yet: coins, Control12 and Passed12 are written together.
+				Pendiente12 = true;
+				TiempoGuardar12 = 0;
+				StartGuardar12 = 1;
 			}
 
 			if (TiempoB12 > TiempoABatir12) {
@@ -102,4 +106,27 @@
 	public void ResetMeta12(string RM12) {
 		MetaCruzada12 = 0;
 	}
+
+	void GuardarProgreso12 () {
+		if (!Pendiente12) {
+			return;
+		}
+		Pendiente12 = false;
+		StartGuardar12 = 0;
+
+		PlayerPrefs.SetInt ("coins", coins);
+		PlayerPrefs.SetInt ("Control12", (Control12));
+		PlayerPrefs.SetInt ("Passed12", (Passed12));
+		PlayerPrefs.Save ();
+	}
+
+	void OnApplicationPause (bool Pausa12) {
+		if (Pausa12) {
+			GuardarProgreso12 ();
+		}
+	}
+
+	void OnDestroy () {
+		GuardarProgreso12 ();
+	}
 }
